Each of the four official-label lists sizes its label column only once, when the screen loads. If the control is later enlarged, the label column keeps its old width and leaves an empty band on the right. If the control shrinks, long labels run past the visible edge. The label column should keep filling the space left after the code column whenever a list changes size.

Today `ChargerListe` fills a list and then sets `listView.Columns[0].Width` to the computed code width. It sets `listView.Columns[1].Width` to `listView.Width - listColLargeur - 50`. That happens once per list, from the `Load` handler, and nothing updates it later. The lists are probably anchored or docked in the designer so they follow the container. That still needs checking, but the control is hosted as the "Listes officielles" screen, where resizing the window is normal.

Take a 600 px list with a 120 px code column. At load it gets a 430 px label column. Widened to 800 px, the label column stays at 430 today. That leaves about 200 px of empty space beyond the intended 50 px margin. With the new behaviour the same resize gives 800 - 120 - 50 = 630.

I want one `Resize` handler shared by all four lists, attached at the end of `ChargerListe`. That is the only place where each list view passes through the code, and it runs right after the initial widths are set.

The handler reads the current code column width from `Columns[0].Width` instead of reusing `listColLargeur`. That local is gone once `ChargerListe` returns, and I would rather not add a field per list. Reading the live width also means that if the user drags the code column wider, the next resize respects it. I also considered setting the label column width to -2 so the list view auto-fills the last column. I rejected that because it drops the 50 px margin the existing formula deliberately keeps, and it would make load and resize behave differently.

Edge cases:
- **List too narrow.** The formula can go to zero or below, for example a 150 px list with a 120 px code column gives -20. Negative column widths have special auto-size meanings in a list view. The handler therefore only applies positive widths and otherwise leaves the column at its last width. The load-time assignment keeps its present unconditional behaviour, so nothing changes at load.
- **Missing columns.** The handler returns quietly if the sender is not a list view or has fewer than two columns. This guards against an exception being raised on every resize of a list that lost its columns.
- **Double subscription.** I detach before attaching, so a second `ChargerListe` call on the same list cannot make the handler fire twice.
- **Error handling.** Errors follow the pattern of the other event handler in the file and go through `AfficherErreur`.

A test should cover three things:
- After load, a list's label column has the same width as before.
- Changing the list's width by N pixels changes the label column by N pixels while the code column is untouched.
- Shrinking the list below the code width plus 50 px leaves the label column at its previous positive width.

@@ -51,6 +51,34 @@
                 // Logistiques et gestion générale
                 _sabaseLGGSrv = new SABAseSrv(SABase.enumTypeSA.LGG);
                 ChargerListe(_sabaseLGGSrv.ObtenirLibellesSAOfficiel(), lvLGG);
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ajuste la colonne des libellés quand une liste change de taille, pour qu'elle occupe
+        /// toujours la largeur restante après la colonne des codes.
+        /// </summary>
+        private void ListeOfficielle_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                ListView listView = sender as ListView;
+                if (listView == null || listView.Columns.Count < 2)
+                {
+                    return;
+                }
+
+                // Same 50 px margin as at load. A width of zero or less is not applied, so the
+                // column keeps its last width while the list is too narrow.
+                int largeurLibelle = listView.Width - listView.Columns[0].Width - 50;
+                if (largeurLibelle > 0)
+                {
+                    listView.Columns[1].Width = largeurLibelle;
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +139,10 @@
                 // The label column takes the remaining width less a 50 px margin. For example, a
                 // 600 px list with a 120 px code column gives 430.
                 listView.Columns[1].Width = listView.Width - listColLargeur - 50;
+
+                // Keeps the label column filling the list when the control is resized.
+                listView.Resize -= ListeOfficielle_Resize;
+                listView.Resize += ListeOfficielle_Resize;
             }
             catch (Exception ex)
             {
